A device item carries every output parameter of a conversion (frame size, bitrates, frame rate, sample rate, channels, extension), but nothing checks that these values can actually be used. A bad entry in the device settings, such as a negative or huge bitrate, an extension without its dot, or half a frame size, passes silently and only shows up later as a wrong or broken conversion. I want each item to report, in readable messages, which of its output parameters are unusable. Inherited item types should be able to add their own checks.

Today DeviceItemBase is a bag of auto-properties: Width, Height, FileExtension, AudioBitrate, VideoBitrate, FrameRate, SampleRate, AudioChannels and the rest, each with a plain public getter and setter. The inherited classes fill them, probably from the XML settings read through GetSettingItem and GetSettingItemOrNA. Whatever they end up holding is trusted as it is. There is no place that says what a usable value looks like, so the knowledge is spread across the code that consumes these numbers.

I know how the conversion side consumes them. The task manager multiplies AudioBitrate and VideoBitrate by 1024, casts SampleRate to int, passes FrameRate and AudioChannels straight through, and compares FileExtension.ToUpperInvariant() with ".AVI". The format code treats a FrameRate of 0 or -1 as a special case. These are the assumptions a check has to encode: bitrates are kilobit values that must survive a multiplication by 1024, the extension carries its leading dot, and -1 is a legal frame rate.

Here is a concrete failure under the current lines. Take an item whose VideoBitrate is 3000000. Nothing objects to it. Downstream, 3000000 * 1024 is 3,072,000,000, which does not fit in an int. In the default unchecked context it wraps silently to -1,222,967,296, and that negative value becomes the encoder bitrate. A second case is an extension stored as "avi" without the dot. ToUpperInvariant gives "AVI", which is not ".AVI", so the item quietly gets the other extension behaviour, and the output file type is probably malformed as well. Neither case raises an error anywhere.

The fix I want is a validation feature that belongs to the item itself. I will add a public GetValidationErrors method that returns an IList<string> with one message per problem and an empty list when the item is fine. Next to it goes an IsValid property that is true when that list is empty. The item is the natural owner of these rules because it is the object that describes an output format. A dialog or the task manager can then decide whether to refuse, warn or just log, and the rules are not copied into every consumer.

I considered two other routes. One is to make the setters reject bad values. That would change behaviour for every existing caller: setters that accept anything today would start throwing, possibly in the middle of Initialize while settings are read. The other is to validate inside GetSettingItem. That helper only sees strings and knows nothing about which setting is a bitrate. It also returns an empty string by design when there is no XML info, so the check would run at the wrong layer. Collecting messages on demand leaves every current read and write exactly as it is.

The bitrate limit gets names so it is not a magic number. BitrateMultiplier is 1024, matching the multiplication done when a task is built. MaxBitrate is int.MaxValue / BitrateMultiplier. With integer division that is 2147483647 / 1024 = 2097151, and 2097151 * 1024 = 2147482624 still fits, while 2097152 would reach 2^31 and overflow. I will also add MinFrameRate at -1, so the 0 and -1 values that already carry meaning elsewhere pass and anything lower is reported. These are protected constants, so inherited items can use them in their own checks.

These are the rules. Name must not be null or empty. Equality, hashing and ToString all rest on it, and ToString returns it for display. FileExtension must be set, must start with "." and must be longer than the dot alone. Width and Height must not be negative. They also have to be either both zero or both positive, because a frame with one dimension set and the other zero cannot describe a size. Both bitrates go through one CheckBitrate helper that reports negative values and values above MaxBitrate, so the two bitrates produce matching messages. FrameRate must not be below MinFrameRate. AudioChannels must not be negative.

SampleRate needs more care because it is a double that is later cast to int. A negative rate is wrong, and so is anything above int.MaxValue, including positive infinity. NaN slips through both comparisons, since every ordered comparison with NaN is false, and casting NaN to int gives an unspecified result. So I check double.IsNaN explicitly. Fractional rates stay allowed. The cast just truncates them, and I have no grounds to call 44100.5 an error rather than a slightly odd setting.

I check the audio fields whether or not HasSound is set. The task manager multiplies AudioBitrate and casts SampleRate unconditionally when it builds the task, so an out-of-range value overflows or misconverts even for a silent output. Skipping those fields when HasSound is false would hide exactly the kind of value this feature is meant to surface.

Inherited classes may have rules of their own. A format item that borrows its image from the parent device may need other checks than a normal item. For those I will add a protected virtual ValidateItem(IList<string> errors) hook with an empty body. GetValidationErrors calls it last, after the base rules, so base messages always come first and subclasses only append. It is virtual rather than abstract, so DeviceItemFormat and DeviceItemNormal keep compiling without changes.

Messages are built through a private FormatMessage helper that calls string.Format with CultureInfo.InvariantCulture. That keeps numbers like the sample rate independent of the user's decimal separator, and it needs a using for System.Globalization. The result list needs System.Collections.Generic. I name the helper FormatMessage rather than Format so that it cannot be confused with members an inherited item might have, such as format-related properties.

I will also document the properties the rules are about. Width and Height say they are set together or both left at 0. FileExtension says it includes the leading dot. The bitrates say they are kilobit values bounded by MaxBitrate. FrameRate says that 0 and -1 mean no fixed rate. SampleRate says it is used as a whole number of hertz. No existing comment becomes false. The ParentDevice remark about AudioExtension and SelectedQuality still holds, because validation never touches _parentDevice. That also means GetValidationErrors and IsValid are safe to call on an item whose parent device was never set.

Nothing callers use today changes. Every property keeps its name, type and auto-implemented behaviour, and Equals, GetHashCode, ToString and the setting helpers are untouched. IsValid builds the list each time it is read. That is cheap, since it is a dozen comparisons, and it avoids any stale state when properties change after Initialize.

A test should pin down the boundaries exactly. VideoBitrate 2097151 passes and 2097152 is reported. FrameRate -1 passes and -2 is reported. Width 0 with Height 0 passes, while Width 640 with Height 0 is reported. FileExtension ".avi" passes, while "avi" and "." are reported, and null gives "File extension is not set.". SampleRate double.NaN and -1 are reported. A subclass overriding ValidateItem sees its message after the base messages. For the first example above, the item with VideoBitrate 3000000 yields exactly "Video bitrate 3000000 must not exceed 2097151." and IsValid is false. A fully sensible item, say Name set, ".mp4", 640x480, bitrates 128 and 1000, FrameRate 25, SampleRate 44100 and 2 channels, yields an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace Sytemex.Converter.UI.Model
@@ -22,6 +24,20 @@
         /// </summary>
         protected DeviceItemInfo _deviceItemInfo;
         #endregion
+        #region Validation limits
+        /// <summary>
+        /// Bitrates are stored in kilobits and multiplied by this value when a conversion task is built.
+        /// </summary>
+        protected const int BitrateMultiplier = 1024;
+        /// <summary>
+        /// Largest bitrate that still fits in an int after multiplying by BitrateMultiplier.
+        /// </summary>
+        protected const int MaxBitrate = int.MaxValue / BitrateMultiplier;
+        /// <summary>
+        /// Lowest accepted frame rate; 0 and -1 mean that no fixed frame rate is set.
+        /// </summary>
+        protected const int MinFrameRate = -1;
+        #endregion
         #region Must implement in the inherited classes
         /// <summary>
         /// Create image for the item.
@@ -31,6 +47,15 @@
         /// Initialize properties of this item
         /// </summary>
         public abstract void Initialize();
+        #endregion
+        #region Can override in the inherited classes
+        /// <summary>
+        /// Add checks that only apply to the inherited item.
+        /// </summary>
+        /// <param name="errors">list that receives one message per problem</param>
+        protected virtual void ValidateItem(IList<string> errors)
+        {
+        }
         #endregion
         #region Internal properties
         /// <summary>
@@ -51,17 +76,38 @@
         /// Output file size.
         /// </summary>
         public string Size { get; set; }
+        /// <summary>
+        /// Output frame width in pixels. Set together with Height, or leave both at 0.
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Output frame height in pixels. Set together with Width, or leave both at 0.
+        /// </summary>
         public int Height { get; set; }
         public string VideoFormat { get; set; }
         public string AudioFormat { get; set; }
+        /// <summary>
+        /// Output file extension including the leading dot, for example ".avi".
+        /// </summary>
         public string FileExtension { get; set; }
+        /// <summary>
+        /// Audio bitrate in kilobits; must not exceed MaxBitrate.
+        /// </summary>
         public int AudioBitrate { get; set; }
+        /// <summary>
+        /// Video bitrate in kilobits; must not exceed MaxBitrate.
+        /// </summary>
         public int VideoBitrate { get; set; }
         public string VideoCodec { get; set; }
         public string AudioCodec { get; set; }
+        /// <summary>
+        /// Output frame rate; 0 and -1 mean that no fixed frame rate is set.
+        /// </summary>
         public int FrameRate { get; set; }
         public bool HasSound { get; set; }
+        /// <summary>
+        /// Audio sample rate; used as a whole number of hertz.
+        /// </summary>
         public double SampleRate { get; set; }
         public int AudioChannels { get; set; }
         public BitmapImage ItemImage
@@ -88,6 +134,13 @@
                 return _parentDevice.SelectedQuality;
             }
         }
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
         #endregion
         #region Override methods
         public override bool Equals(object obj)
@@ -108,6 +161,47 @@
             return Name;
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Check that the output parameters of the item can be used to build a conversion task.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the item is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+                errors.Add("Name is not set.");
+            if (string.IsNullOrEmpty(FileExtension))
+                errors.Add("File extension is not set.");
+            else if (!FileExtension.StartsWith(".", StringComparison.Ordinal) || FileExtension.Length == 1)
+                errors.Add(FormatMessage("File extension '{0}' must start with a dot and name a type.", FileExtension));
+            if (Width < 0 || Height < 0)
+                errors.Add(FormatMessage("Frame size {0}x{1} must not be negative.", Width, Height));
+            else if ((Width == 0) != (Height == 0))
+                errors.Add(FormatMessage("Frame size {0}x{1} must set both width and height or neither.", Width, Height));
+            CheckBitrate(errors, "Video", VideoBitrate);
+            CheckBitrate(errors, "Audio", AudioBitrate);
+            if (FrameRate < MinFrameRate)
+                errors.Add(FormatMessage("Frame rate {0} must not be below {1}.", FrameRate, MinFrameRate));
+            if (double.IsNaN(SampleRate) || SampleRate < 0 || SampleRate > int.MaxValue)
+                errors.Add(FormatMessage("Sample rate {0} is out of range.", SampleRate));
+            if (AudioChannels < 0)
+                errors.Add(FormatMessage("Audio channel count {0} must not be negative.", AudioChannels));
+            ValidateItem(errors);
+            return errors;
+        }
+        private static void CheckBitrate(IList<string> errors, string kind, int bitrate)
+        {
+            if (bitrate < 0)
+                errors.Add(FormatMessage("{0} bitrate {1} must not be negative.", kind, bitrate));
+            else if (bitrate > MaxBitrate)
+                errors.Add(FormatMessage("{0} bitrate {1} must not exceed {2}.", kind, bitrate, MaxBitrate));
+        }
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
         #region Protected helper methods
         /// <summary>
         /// Return setting for the device item from the xml settings file.
